A dimmer announces a change of its option, but not a change of its minimum dim level, its RGB support or its tunable white support, so a screen bound to the dimmer goes stale on those three. Such a screen also cannot ask how high the minimum dim level may go, or in what steps, in volts or percent; it has to repeat the numbers 40 and 10 itself. A dimmer should announce all of these changes when the value really changes, and should tell the highest minimum dim value and the smallest step for a given unit. Stored levels and existing conversions stay the same.

The dimmer has four settings that somebody can edit: Option, SupportRgb, SupportTunableWhite and MinimumDimLevel. Only Option compares the new value with the old one and calls OnPropertyChanged. The two support flags are plain auto-properties, and the MinimumDimLevel setter limits the value and writes the field without a word. Anything that listens to the dimmer therefore hears about one setting out of four.

That matters because the silent settings do change after construction. The table manager sets SupportRgb and SupportTunableWhite to true on an existing physical dimmer when it creates the colour devices on top of it. A view that is already showing that dimmer has no way to learn that its capabilities are now different, short of reading everything again.

The second gap concerns the unit. MinimumDimLevel is a whole number from 0 to 40, and GetMinimumDimValue presents it either as is, for PROCENT, or divided by 10, for VOLTAGE. The upper bound sits as a literal inside the setter and the factor ten appears once in each conversion direction. An input field that wants to offer 0 to 4 volt in steps of 0.1 has to know both numbers on its own, and nothing keeps its copy right if the class ever changes.

I treat these as one piece of work, because they are the two halves of editing a dimmer: knowing what may be entered, and seeing what was accepted. The setter silently turns 55 into 40, so a screen needs either the limit beforehand or a notification afterwards, and today it gets neither.

For the notifications I could copy the compare, assign and notify sequence from Option three more times. That is a lot of repetition for something that must behave identically everywhere, so I prefer one private generic helper, UpdateProperty, which takes the field by reference, the new value and the property name. It returns when both values are equal, otherwise assigns and then calls OnPropertyChanged. Option goes through it as well and keeps its behaviour: same comparison, same order, same name in the event.

The order inside the helper deserves attention. The field is written before the event is raised, so a listener that reads the property in its handler sees the new value. object.Equals boxes the bool or int, which is harmless for settings that change at the pace of a person editing or a table being built.

MinimumDimLevel needs its limit applied before the comparison. The setter computes the limited level in a local first and hands that to the helper. With a stored level of 15, assigning 55 stores 40 today and says nothing; afterwards it stores 40 and raises one event for MinimumDimLevel. Assigning 55 again stores 40 again, and since 40 equals 40 there is no second event. Assigning -3 to a fresh dimmer leaves 0 in place and is equally quiet.

That last behaviour has a consequence I accept knowingly. If the level is already 40 and a user types 55, no event tells the screen to fall back to 40. I could raise an event whenever the request was cut down, but then listeners would be told about changes that did not happen, and Option does not work that way. Telling the screen the limit up front is the cleaner answer, and that is what the second half provides.

For the limits I move the unit conversion into a private static ToDimValue that takes a level and a MinDimLevelSupport. GetMinimumDimValue passes its own level, GetMinimumDimValueLimit passes the highest level, and GetMinimumDimValueStep passes 1. All three share one conversion, so they cannot drift apart. For VOLTAGE a stored level of 15 still gives 1.5, the limit gives 4 and the step gives 0.1. For PROCENT the same calls give 15, 40 and 1.

Any other support value already yields 0 from GetMinimumDimValue, and SetMinimumDimValueInVolt stores 0 for it. The limit and the step follow suit and return 0, which a screen can read as nothing to enter here. A caller must be careful not to divide by that step, so the comments state the 0 explicitly. Both methods are static, since neither depends on a particular dimmer, and a screen can ask before it has one.

In the other direction SetMinimumDimValueInVolt multiplies by ten and casts to int, which drops the rest: 1.29 volt becomes level 12 and reads back as 1.2. Rounding would be tempting, but it would change what existing callers store, and nobody needs it once the step is known. I only replace the literal 10 by the constant shared with ToDimValue and write down that a fraction of a step is lost. The comment also says that the unit decides how the value is read, because the method name mentions volt only.

Construction now raises events in a few more cases. The short constructor assigns MinimumDimLevel, so a level of 15 causes an event while the object is still being built, and the longer one already assigns through Option in the same manner. Nobody outside can have subscribed at that moment. Clone sets the two support flags in an initializer, right after construction, so it is just as quiet for outsiders. The all-zero dimmers that the general mood creates for its texts stay at 0 and raise nothing for the level.

What I still have to check is who listens to the property events in the rest of the program. A handler that treats every event as a modification of the table would probably now mark it as changed when a support flag or the minimum level changes, which is arguably right but is a visible difference. TTPowerFetDimmer derives from this class and so inherits the notifications; its own Clone override probably builds on the same setters and needs no change.

Tests should pin the event behaviour first: exactly one event with the right name for each of the four properties when the value changes, none when the same value is assigned again, and the already limited value readable from inside the handler. For the level, -3, 0, 40 and 55 cover both bounds. For the units I would assert 4 and 0.1 for VOLTAGE, 40 and 1 for PROCENT, and 0 for any other support value, plus a round trip in which setting the limit in each unit stores level 40. A last case keeps 1.29 volt at level 12, so nobody introduces rounding by accident.

@@ -6,51 +6,64 @@
 {
     public class TTDimmer : TTOutput, IPrintable
     {
+        /// <summary>
+        /// Highest value of MinimumDimLevel, the lowest value is 0
+        /// </summary>
+        private const int HighestMinimumDimLevel = 40;
+
+        /// <summary>
+        /// Number of levels of MinimumDimLevel in one volt
+        /// </summary>
+        private const int LevelsPerVolt = 10;
+
         private bool _option;
-
-        public bool SupportRgb { get; set; }
-
-        public bool SupportTunableWhite { get; set; }
+        private bool _supportRgb;
+        private bool _supportTunableWhite;
+
+        public bool SupportRgb
+        {
+            get { return _supportRgb; }
+            set { UpdateProperty(ref _supportRgb, value, "SupportRgb"); }
+        }
+
+        public bool SupportTunableWhite
+        {
+            get { return _supportTunableWhite; }
+            set { UpdateProperty(ref _supportTunableWhite, value, "SupportTunableWhite"); }
+        }
 
         public bool Option
         {
             get { return _option; }
             set
             {
-                if (_option == value)
+                UpdateProperty(ref _option, value, "Option");
+            }
+        }
+
+        public int RequiredPages 
+        {
+            get { return 1; }
+        }
+
+        private int mMinimumDimLevel;
+
+        public int MinimumDimLevel
+        {
+            get { return mMinimumDimLevel; }
+            set
+            {
+                var level = value;
+                if (level < 0)
                 {
-                    return;
+                    level = 0;
                 }
-
-                _option = value;
-                OnPropertyChanged("Option");
-            }
-        }
-
-        public int RequiredPages 
-        {
-            get { return 1; }
-        }
-
-        private int mMinimumDimLevel;
-
-        public int MinimumDimLevel
-        {
-            get { return mMinimumDimLevel; }
-            set {
-                if (value < 0)
+                else if (level > HighestMinimumDimLevel)
                 {
-                    mMinimumDimLevel = 0;
+                    level = HighestMinimumDimLevel;
                 }
-                else if (value > 40)
-                {
-                    mMinimumDimLevel = 40;
-                }
-                else
-                {
-                    mMinimumDimLevel = value;
-                }
-
+
+                UpdateProperty(ref mMinimumDimLevel, level, "MinimumDimLevel");
             }
         }
 
@@ -60,7 +73,7 @@
         /// <param name="name">name of the dimmer</param>
         /// <param name="centrale">central unit of the dimmer</param>
         /// <param name="load">load number of the dimmer</param>
-        /// <param name="minimumLevel"></param>
+        /// <param name="minimumLevel">minimum dim level of the dimmer, limited to 0 up to 40</param>
         public TTDimmer(string name, byte centrale, short load, int minimumLevel)
             : base(name, centrale, 0x2, load)
         {
@@ -77,7 +90,7 @@
         /// <param name="load">load number of the dimmer</param>
         /// <param name="power">power of the dimmer</param>
         /// <param name="option">option of the dimmer</param>
-        /// <param name="minimumLevel"></param>
+        /// <param name="minimumLevel">minimum dim level of the dimmer, limited to 0 up to 40</param>
         public TTDimmer(string name, int icon, int room, byte centrale, short load, int power, bool option, int minimumLevel)
             : base(name, icon, room, centrale, 0x2, load, power)
         {
@@ -106,22 +119,52 @@
 
         public decimal GetMinimumDimValue(MinDimLevelSupport MinDimSup)
         {
+            return ToDimValue(MinimumDimLevel, MinDimSup);
+        }
+
+        /// <summary>
+        /// Highest minimum dim value that a dimmer accepts
+        /// </summary>
+        /// <param name="MinDimSup">unit of the value</param>
+        /// <returns>the highest value, 0 for any other unit than volt or percent</returns>
+        public static decimal GetMinimumDimValueLimit(MinDimLevelSupport MinDimSup)
+        {
+            return ToDimValue(HighestMinimumDimLevel, MinDimSup);
+        }
+
+        /// <summary>
+        /// Smallest difference between two minimum dim values
+        /// </summary>
+        /// <param name="MinDimSup">unit of the value</param>
+        /// <returns>the step, 0 for any other unit than volt or percent</returns>
+        public static decimal GetMinimumDimValueStep(MinDimLevelSupport MinDimSup)
+        {
+            return ToDimValue(1, MinDimSup);
+        }
+
+        private static decimal ToDimValue(int level, MinDimLevelSupport MinDimSup)
+        {
             if (MinDimSup == MinDimLevelSupport.VOLTAGE)
             {
-                return (decimal)MinimumDimLevel / 10;
+                return (decimal)level / LevelsPerVolt;
             }
             else if (MinDimSup == MinDimLevelSupport.PROCENT)
             {
-                return MinimumDimLevel;
+                return level;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Sets the minimum dim level, a fraction of a step is dropped
+        /// </summary>
+        /// <param name="level">value in the unit given by MinDimSup</param>
+        /// <param name="MinDimSup">unit of the value, any other unit than volt or percent sets the level to 0</param>
         public void SetMinimumDimValueInVolt(decimal level, MinDimLevelSupport MinDimSup)
         {
             if (MinDimSup == MinDimLevelSupport.VOLTAGE)
             {
-                MinimumDimLevel = (int) (level * 10);
+                MinimumDimLevel = (int) (level * LevelsPerVolt);
             }
             else if (MinDimSup == MinDimLevelSupport.PROCENT)
             {
@@ -156,5 +199,22 @@
 
             element.AddText(toAdd, new[] { 1, 5, 3 }, 3);
         }
+
+        /// <summary>
+        /// Stores a new property value and announces it, does nothing when the value stays the same
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new value of the property</param>
+        /// <param name="propertyName">name of the property</param>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
